The code actions menu that opens at the caret is awkward to use without a mouse. Its items have no predictable keys, so running an action means arrowing down to it. Action names that quote an identifier with a leading underscore also lose that underscore on screen and pick up an accidental letter key.

The first ten actions should show a digit, 1 to 9 and then 0, in menu order, and pressing that digit should run the action. Later actions stay listed without a digit. Every action name should appear exactly as the service sent it, underscores included.

The menu is filled in one loop: each code action becomes a command, the command is bound on the editor, and a menu item is added whose header is the action's name, untouched. Nothing gives an item a key of its own. Someone who opens this menu while typing has to walk it with the arrow keys or reach for the mouse, which is a pity for something that exists to be quick.

The raw name causes a second, less obvious problem. WPF menu items normally treat a string header as access text, where a single underscore is a marker rather than a character: it is dropped from the display and the character after it becomes the key. C# action names routinely quote identifiers, and private fields commonly start with an underscore. The name passed into the header is therefore sometimes read as markup by accident.

Both matters meet in the header string, so I want to solve them together. If I put a marker in front of a digit and leave the name alone, the digit would win as the first marker, but a doubled underscore inside a name would still collapse to one, and items without a digit would still get stray letter keys. Doubling every underscore in the name first makes the name literal, and then the only marker left is the one I add on purpose.

Take an action called Generate field '_count' as the first item. Today the header is that exact text, which WPF shows as Generate field 'count' with c as the access key. With the change the header becomes _1  Generate field '__count', which shows as 1  Generate field '_count' and answers to the 1 key. A plain name such as Use explicit type in second place goes from having no key at all to the header _2  Use explicit type.

I considered putting the digit in the menu item's gesture text column instead. That property only displays text; it does not make the key work, so I would have to add key handling to the menu as well. Input bindings on the editor would be worse, because they would compete with ordinary typing of digits and would need removing when the menu closes. An access key belongs to the menu item itself and goes away with it, and the item still runs through the same command and command target as it does now.

Digits suit this better than letters derived from the names. Many action names begin with the same verb, so letter keys would clash, and WPF only moves between items that share a key instead of running one. Digits handed out by position are unique, and they are easy to find because they sit at the front of the text. The order 1 to 9 followed by 0 matches the number row, which is why the tenth item gets 0 and not a two-character label that could not be an access key anyway.

The boundary is the length of the digit string. Index 0 gives 1, index 8 gives 9, index 9 gives 0, and index 10 falls outside and gets no digit. So with eleven actions the last one is still added, with just its escaped name as header. I do not want to cut the list at ten, since that would hide actions that are offered now. The index is a local counter that starts at zero for each menu and advances after each item is added, so numbering always follows the order in which the service returns the actions.

I keep a null name from becoming a new failure. At present a null header is simply assigned, so calling Replace on it directly would introduce an exception where there is none. The null-conditional call means such an item still gets its digit, or a null header past the tenth place, and the rest of the menu is unaffected.

The helper that creates the menu item now receives finished header text instead of a bare name, so its parameter name and its summary have to change to stay truthful, and the description at the top of the file should mention the digits. The helper is private, so that change stays inside the class. The command's constructor is left as it is, so the place in CodeEditorCommands that creates it keeps compiling, and the quick info provider that looks for this command by type is unaffected.

Tests should pin down the header text: a leading underscore doubled after _1, the tenth item starting with _0, and the eleventh carrying its name with underscores doubled and no digit. A name that already contains two underscores in a row is worth a case too, because it must become four. One thing still has to be checked by hand: the editor's context menu probably uses a template that recognises access keys, as the standard one does, but a custom style that turns this off would show the markers literally.

@@ -3,7 +3,8 @@
  * range set beforehand. Execute resolves the range to line and character positions on the calling
  * thread. It then queues async work on the dispatcher. That work requests code actions for the
  * current buffer, rebuilds the editor's context menu with one item per action, and opens the menu
- * beside the word. SetCustomSnapshotRange has to be called before Execute, and its range is
+ * beside the word. The first ten items show a digit that runs them from the keyboard.
+ * SetCustomSnapshotRange has to be called before Execute, and its range is
  * consumed by that one call. Executing is raised before the request, and any exception in the
  * queued work is passed to Faulted.
  */
@@ -27,6 +28,18 @@
 
 internal class OpenActionsAndRefactoringCommand : EditActionBase, IOmnisharpCommand
 {
+    /// <summary>
+    /// The digits that run menu items from the keyboard, given out in menu order and listed as they
+    /// sit on the number row. Items past the last digit get none.
+    /// </summary>
+    private const string AccessDigits = "1234567890";
+
+    /// <summary>
+    /// In a WPF menu header a single marker turns the next character into the access key, while a
+    /// doubled marker stands for a literal underscore.
+    /// </summary>
+    private const string AccessKeyMarker = "_";
+
     private readonly IOmnisharpService _omnisharpService;
     private readonly ICodeEditorCommands _codeEditorCommands;
     private readonly IDispatcherService _dispatcherService;
@@ -116,6 +129,9 @@
 
                 view.SyntaxEditor.ContextMenu.Items.Clear();
 
+                // Position in the menu, which decides the digit an item gets.
+                var itemIndex = 0;
+
                 foreach (var codeAction in response.CodeActions)
                 {
                     // Each action gets its own command, which carries that action and the same
@@ -130,7 +146,10 @@
                     // The binding is added to the editor, which each menu item also names as its
                     // CommandTarget.
                     view.SyntaxEditor.CommandBindings.Add(command.CreateCommandBinding());
-                    view.SyntaxEditor.ContextMenu.Items.Add(MenuItem(codeAction.Name, view.SyntaxEditor, command));
+
+                    var header = GetMenuItemHeader(codeAction.Name, itemIndex);
+                    view.SyntaxEditor.ContextMenu.Items.Add(MenuItem(header, view.SyntaxEditor, command));
+                    itemIndex++;
                 }
 
                 // The menu is anchored at the bounds of the range's first character, converted out
@@ -160,13 +179,31 @@
     }
 
     /// <summary>
-    /// Builds a WPF menu item with the action name as header, routing its command to the given
-    /// editor.
-    /// </summary>
-    private System.Windows.Controls.MenuItem MenuItem(string text, SyntaxEditor syntaxEditor, System.Windows.Input.ICommand command)
+    /// Turns an action name into menu header text: the name is shown literally, and the items that
+    /// have a digit in AccessDigits start with it as their access key.
+    /// </summary>
+    private static string GetMenuItemHeader(string actionName, int itemIndex)
+    {
+        // Action names can quote identifiers such as _count. Doubling their underscores keeps them
+        // visible and leaves the digit as the only access key.
+        var literalName = actionName?.Replace(AccessKeyMarker, AccessKeyMarker + AccessKeyMarker);
+
+        if (itemIndex >= AccessDigits.Length)
+        {
+            return literalName;
+        }
+
+        return $"{AccessKeyMarker}{AccessDigits[itemIndex]}  {literalName}";
+    }
+
+    /// <summary>
+    /// Builds a WPF menu item with the given header, routing its command to the given editor. The
+    /// header is access text, so literal underscores in it have to be doubled already.
+    /// </summary>
+    private System.Windows.Controls.MenuItem MenuItem(string header, SyntaxEditor syntaxEditor, System.Windows.Input.ICommand command)
     {
         var contextMenuItem = new System.Windows.Controls.MenuItem();
-        contextMenuItem.Header = text;
+        contextMenuItem.Header = header;
         contextMenuItem.CommandTarget = syntaxEditor;
         contextMenuItem.Command = command;
 
